Loading an organization's deploy configuration fails completely if one integer setting holds text that isn't a usable whole number. A stray space, "9:00" in sendHours or a number too big for an int makes GetModel throw, so the mail account, reminder texts and switches can't be read either. An unreadable value in inAdvanceDay, sendHours, emailSendDay, defer_send_sign_time, upper_limit or lower_limit should count as not set: that property keeps the model's default and everything else still loads. Valid numbers, and empty or NULL columns, must load as they do today.

GetModel takes one row and fills the model column by column. For the six integer settings the pattern is always the same: check that the cell is not null and its text is not empty, then pass that text to int.Parse. The check lets NULL and empty cells through safely, because both end up as an empty string and the property is never assigned. Any other text goes straight to int.Parse, and nothing around those assignments catches what it throws.

The cause is that "not empty" is treated as if it meant "is a number". A cell holding a single space passes the check and then fails in int.Parse with a FormatException. So does "9:00" in sendHours, which is an easy thing to type into an hour setting if the column accepts text. A value such as "99999999999" is a whole number but does not fit an int, so it raises an OverflowException instead, a case the present comment does not mention.

The damage is out of proportion to the fault. One bad cell costs the caller the entire configuration, including text settings like remaining_validity that need no conversion at all. These columns already have a sensible answer for "no value here": leave the property alone. A cell that cannot be read as an int carries no more usable information than an empty one, so I want it to follow that same route.

I put the conversion into one small private method, TryReadInt, which takes the row and the column name, reports whether a number was read, and hands the number back through an out parameter. Convert.ToString turns a null or DBNull cell into an empty string, and int.TryParse answers false for an empty string, for malformed text and for an out-of-range number. The single call therefore covers the old null and empty checks as well as the new cases, and the long repeated conditions go away with them.

I considered having the helper return an int with a fallback argument, but then each call would have to pass in the property's current value or a literal such as 0. The first is clumsy, and also awkward if any of these properties turns out to be nullable; the second would change what an empty column gives wherever the model's default is not 0. Returning a bool and assigning only on success keeps the existing rule exactly: no readable value, no assignment. Wrapping each int.Parse in a try/catch would reach the same result with far more text.

I also leave alone the idea of rescuing near misses, such as reading "9:00" as 9 or "7.5" as 7. That would be guessing at what someone meant, and a guessed limit or hour is worse than the default because it looks deliberate. int.TryParse with only the text accepts the same forms as int.Parse does, including surrounding spaces and a leading sign, so everything that loads today gives the same number afterwards.

Taking sendHours as the example: with "9" the present lines assign 9 to SendHours, and the new lines do too. With "9:00" the present lines pass the empty check and throw from int.Parse; in the new lines TryReadInt returns false, SendHours keeps its default, and the reading goes on to emailSendDay. With upper_limit at "99999999999" the present lines throw an OverflowException, while the new ones leave upper_limit at its default and still read lower_limit.

There is a cost to being tolerant: the bad value is no longer announced. Update overwrites these columns, so a caller that loads a configuration and saves it back would probably replace the malformed text with the default. I accept that, since today such a caller cannot load the row in the first place, and the default is what an empty cell already yields. A missing column is a different matter, a schema fault and not a bad value. The helper still looks the cell up by name, so that case goes on throwing an ArgumentException.

Two comments have to move with the code. The one above the integer settings says that text which is not a whole number throws FormatException, which stops being true, and the summary at the top should say what happens to integer text that does not convert. The defer_send_sign_time assignment also sits inside a redundant second pair of braces, and since I am rewriting that block anyway it can take the same shape as the others.

A test should pin down all six columns, because each has its own call and a mistyped column name or a swapped property would compile happily. For each one I would load a row with a valid number and expect that number, then a row with " ", "abc" and "99999999999" in turn and expect the model's default with the neighbouring settings still filled in. NULL and empty cells deserve a case too, to show that they still leave the default untouched.

@@ -4,7 +4,8 @@
  * keyed by organ_id, except ExistsByID, which checks the id column. Add writes all 20 columns.
  * Update overwrites the 18 columns other than id and organ_id, for the row or rows matching
  * organ_id. GetModel reads the row with select * and converts text to int or bool field by field;
- * GetList returns the unconverted DataSet. Each method gets its own helper from
+ * integer text that does not convert leaves that one property at the model's default. GetList
+ * returns the unconverted DataSet. Each method gets its own helper from
  * DalAction.GetHelper() and binds parameters before executing.
  */
 using System;
@@ -221,38 +222,40 @@
                     {
                         model.Birthday = ds.Tables[0].Rows[0]["birthday"].ToString();
                     }
-                    // Integer settings go through int.Parse on the column's text; an empty or NULL
-                    // column is skipped, but text that is not a whole number throws
-                    // FormatException.
-                    if (ds.Tables[0].Rows[0]["inAdvanceDay"] != null && ds.Tables[0].Rows[0]["inAdvanceDay"].ToString() != "")
-                    {
-                        model.InAdvanceDay = int.Parse(ds.Tables[0].Rows[0]["inAdvanceDay"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["sendHours"] != null && ds.Tables[0].Rows[0]["sendHours"].ToString() != "")
-                    {
-                        model.SendHours = int.Parse(ds.Tables[0].Rows[0]["sendHours"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["emailSendDay"] != null && ds.Tables[0].Rows[0]["emailSendDay"].ToString() != "")
-                    {
-                        model.EmailSendDay = int.Parse(ds.Tables[0].Rows[0]["emailSendDay"].ToString());
+                    // Integer settings go through TryReadInt; a column that is empty, NULL, not a
+                    // whole number or too large for an int is skipped, so one bad value does not
+                    // keep the rest of the configuration from loading.
+                    DataRow row = ds.Tables[0].Rows[0];
+                    int number;
+                    if (TryReadInt(row, "inAdvanceDay", out number))
+                    {
+                        model.InAdvanceDay = number;
+                    }
+                    if (TryReadInt(row, "sendHours", out number))
+                    {
+                        model.SendHours = number;
+                    }
+                    if (TryReadInt(row, "emailSendDay", out number))
+                    {
+                        model.EmailSendDay = number;
                     }
                     if (ds.Tables[0].Rows[0]["remaining_validity"] != null && ds.Tables[0].Rows[0]["remaining_validity"].ToString() != "")
                     {
                         model.Remaining_validity = ds.Tables[0].Rows[0]["remaining_validity"].ToString();
                     }
-                    if (ds.Tables[0].Rows[0]["defer_send_sign_time"] != null && ds.Tables[0].Rows[0]["defer_send_sign_time"].ToString() != "")
-                    {
-                        {
-                            model.defer_send_sign_time = int.Parse(ds.Tables[0].Rows[0]["defer_send_sign_time"].ToString());
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["upper_limit"] != null && ds.Tables[0].Rows[0]["upper_limit"].ToString() != "")
-                    {
-                        model.upper_limit = int.Parse(ds.Tables[0].Rows[0]["upper_limit"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["lower_limit"] != null && ds.Tables[0].Rows[0]["lower_limit"].ToString() != "")
-                    {
-                        model.lower_limit = int.Parse(ds.Tables[0].Rows[0]["lower_limit"].ToString());
+                    if (TryReadInt(row, "defer_send_sign_time", out number))
+                    {
+                        model.defer_send_sign_time = number;
+                    }
+                    // Each limit is read on its own: an unreadable upper_limit does not stop
+                    // lower_limit from being filled in.
+                    if (TryReadInt(row, "upper_limit", out number))
+                    {
+                        model.upper_limit = number;
+                    }
+                    if (TryReadInt(row, "lower_limit", out number))
+                    {
+                        model.lower_limit = number;
                     }
                     if (ds.Tables[0].Rows[0]["open_message"] != null && ds.Tables[0].Rows[0]["open_message"].ToString() != "")
                     {
@@ -340,5 +343,18 @@
         }
 
         #endregion  BasicMethod
+
+        /// <summary>
+        /// 读取整数列，为空或不是有效整数时返回false
+        /// </summary>
+        private static bool TryReadInt(DataRow row, string column, out int value)
+        {
+            // Convert.ToString gives "" for null and DBNull, and TryParse returns false for "",
+            // for text that is not a whole number and for a number outside the int range. The
+            // caller assigns only on true, so the model's default stays in place otherwise. A
+            // column missing from the table still throws ArgumentException from the indexer.
+            string text = Convert.ToString(row[column]);
+            return int.TryParse(text, out value);
+        }
     }
 }
